The placeholder replacement in CLanguage has two gaps. First, %1 to %4 are filled one after another over the whole string. A value put in for %1 that happens to contain "%2", such as a file name or a log line, is then rewritten by the second argument. Second, the replace form only takes a single resource manager. Screens that translate through a primary and a backup resource cannot get filled-in messages with the usual fallback. Values must come out exactly as passed. A form with primary and backup managers, taking up to nine values, is wanted.

GetAndReplaceStringFromRessource looks up a string in one ResourceManager. If the key is missing it falls back to the caller's default. It then runs up to four String.Replace calls in a fixed order: "%1", then "%2", then "%3", then "%4". Each call runs only when the matching argument is not null. Every call scans the whole current string, including text that an earlier call has just put in. So the value given for %1 is not treated as finished text. Any "%2", "%3" or "%4" inside it becomes a target for the later replacements.

This goes wrong quickly with real values. Take "Exported to %1 (%2 entries)" with "C:\out\%2data.csv" and "15". Today the first step gives "Exported to C:\out\%2data.csv (%2 entries)". The second step turns both "%2" into "15", so the message shows a path that does not exist. The same happens with a percent sign in the resource text itself. With "%%1" and the arguments "2" and "y", the first step gives "%2" and the second step then gives "y". The translator's text and the caller's value cannot be told apart once they are merged. Callers pass values they do not control, such as row counts, file names from a save dialog and rule set names, so this is a real hazard.

The second gap shows in how the rest of the program calls these helpers. The dialogs with an XML resource and a base resource call the two-manager GetStringFromRessource with myXmlResources and myResources, so a missing translation falls back to the base text. The replace form has no such overload. A message with placeholders on those screens either skips the backup or needs the caller to chain two calls by hand. The four-argument limit also makes longer messages clumsy.

For the first problem I do not want a different replacement order or an escape syntax. Replacing %4 first just moves the same problem to the other direction. An escape such as "%%" would change how existing resource strings read, and translators may already have written percent signs that are meant to stay as they are. The real fix is a single left-to-right pass. It reads the resource text once, and when it meets a recognised placeholder it appends the replacement and jumps past the two characters. Inserted text is never looked at again, so the value comes out exactly as given, whatever it holds.

The helper for this is a private static ReplacePlaceholders that takes the text and an array of replacements. It builds the result in a StringBuilder. System.Text is already imported but unused, so no new using is needed. A placeholder is a '%' followed by one digit from '1' to '9'. The digit picks the index into the array. If that index is beyond the array or the entry is null, the '%' is copied as a normal character and the scan goes on. This matches how the current code leaves a placeholder alone when its argument is null.

Reading only one digit is deliberate. With the current replacements, "%10" and a first argument "x" give "x0". Reading every digit would turn "%10" into the tenth placeholder, which has no argument, and would change output that exists today. With a single digit, "%10" still reads as %1 followed by "0". It also sets the natural limit of nine placeholders, so no extra constant is needed.

The existing four-argument method keeps its signature, its optional parameters and its lookup logic. Only the four Replace calls give way to one call to the helper, with an array of szReplace1 to szReplace4. Callers that pass a count and nulls, as the debug-view window does, still get "Loaded 12 log lines" for "Loaded %1 log lines". A call with two counts still gives "Loaded 3 from 9 log lines". For any string whose text and values hold no percent signs besides the placeholders themselves, the result does not change.

For the backup case I add a new public method rather than another overload with the same name. The same name causes overload trouble. A new overload with a backup ResourceManager in fourth place would compete with the existing optional parameters. A call like (id, def, res, null) would fit both, and so would any call that leaves the optional parameters out. Both need default substitution, so the compiler would report ambiguity at call sites that compile today. A separate name, GetAndFormatStringFromRessource, avoids that. Its parameters are the ID, the default, the primary manager, the backup manager and a params string array of values.

The new method does not copy the fallback logic. It calls the existing two-manager GetStringFromRessource, so the order stays the same: primary, then backup, then default. A primary manager that throws is skipped just as it is for plain lookups. Then it passes the result through ReplacePlaceholders. Lookup exceptions are already handled inside that call. Its own try and catch follow the file's pattern: log through CDebugHelper.DebugOutput and return what it has. If the filling step fails, that is the looked-up text unfilled, or the default if nothing was assigned.

There are some edge cases. A null params array, which someone can pass explicitly, is treated like an empty one, and the text comes back unchanged. A null text is returned as null. Today, a null default and a missing key make szRet.Replace throw when szReplace1 is given. The catch logs that and returns null. Now the null is returned without the logged exception. The return value is the same, and only a pointless debug entry goes away. An empty-string replacement still removes its placeholder, as String.Replace with "" did. A trailing lone '%' at the end of the text is copied as it is because there is no following character to inspect.

"%%1" is worth checking by hand. The first '%' is followed by '%', not a digit, so it is copied. The second '%' is followed by '1' and becomes the first value. With "2" and "y" the result is "%2", which is the literal outcome the caller would expect. The old code gave "y". The file-path example above now gives "Exported to C:\out\%2data.csv (15 entries)".

Some comments must change with the code. The file header says the replace form fills %1 to %4 after the lookup. It needs to describe both forms, the nine-placeholder limit of the list form and the single pass. The comment above the old replacement block also needs rewording. It should still say that each placeholder is replaced only when its argument is given and still keep the "Copied %1 of %2" example. It should add that inserted values are not replaced again. The remark that the default's placeholders are filled like a found string stays true and stays as it is. The old method also gets a short summary so its one-manager scope is clear next to the new method.

I leave the array lookup forms alone. They have their own quirk with a null primary manager, but it has nothing to do with filling in values, and changing it would alter results that callers get today.

A test should cover several cases. A first value containing "%2" must survive next to a real second value. "%%1" must give "%" followed by the value. "%10" must still give the first value followed by "0". A null argument must leave its placeholder in place. Ordinary two-value messages must match the old output exactly. For the new method, a key missing from the primary manager but present in the backup must be filled from the backup text. A key missing from both must be filled from the default. A sixth value must land in "%6", which the old form could not reach.

@@ -3,7 +3,9 @@
  * primary manager, an optional backup manager, then a default supplied by the caller. The
  * two-manager lookups call the single-manager lookup for each step. Each method catches lookup
  * exceptions, logs them and returns the default. The array forms resolve each ID on its own, and
- * the replace form fills %1 to %4 placeholders after the lookup.
+ * the replace forms fill numbered placeholders after the lookup (%1 to %4 with the single-manager
+ * form, up to %9 with the form that also takes a backup manager). Filling is done in a single pass,
+ * so text put in for one placeholder is never scanned again for another.
  */
 using System;
 using System.Text;
@@ -69,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the string in one manager, falls back to the default, then fills %1 to %4 with
+        /// the given arguments. Use GetAndFormatStringFromRessource for a backup manager or more
+        /// arguments.
+        /// </summary>
         public static string GetAndReplaceStringFromRessource(string szRessourceID, string szDefaultString, ResourceManager myRessource,
             string szReplace1 = null, string szReplace2 = null, string szReplace3 = null, string szReplace4 = null)
         {
@@ -83,19 +90,10 @@
                 if(szRet == null)
                     szRet = szDefaultString;
 
-                // Each placeholder is replaced only when its argument is given, in order %1 to %4.
+                // Each placeholder %1 to %4 is replaced only when its argument is given. All of them
+                // are filled in one pass, so an argument that itself contains "%2" stays as it is.
                 // For example, "Copied %1 of %2" with "3" and "9" gives "Copied 3 of 9".
-                if(szReplace1 != null)
-                    szRet = szRet.Replace("%1", szReplace1);
-
-                if (szReplace2 != null)
-                    szRet = szRet.Replace("%2", szReplace2);
-
-                if (szReplace3 != null)
-                    szRet = szRet.Replace("%3", szReplace3);
-
-                if (szReplace4 != null)
-                    szRet = szRet.Replace("%4", szReplace4);
+                szRet = ReplacePlaceholders(szRet, new string[] { szReplace1, szReplace2, szReplace3, szReplace4 });
 
             }
             catch (System.Exception ex)
@@ -103,6 +101,63 @@
                 CDebugHelper.DebugOutput(ex);
             }
             return szRet;
+        }
+
+        /// <summary>
+        /// Replace form with the same fallback order as the two-manager lookup: the primary resource,
+        /// then the backup resource, then the default. The replacements fill %1 to %9 in order; a
+        /// missing or null replacement leaves its placeholder as it is.
+        /// </summary>
+        public static string GetAndFormatStringFromRessource(string szRessourceID, string szDefaultString, ResourceManager myRessource,
+            ResourceManager myBackupRessource, params string[] szReplacements)
+        {
+            string szRet = szDefaultString;
+            try
+            {
+                szRet = GetStringFromRessource(szRessourceID, szDefaultString, myRessource, myBackupRessource);
+                szRet = ReplacePlaceholders(szRet, szReplacements);
+            }
+            catch (System.Exception ex)
+            {
+                CDebugHelper.DebugOutput(ex);
+            }
+            return szRet;
+        }
+
+        /// <summary>
+        /// Fills %1 to %9 in one pass from left to right. A placeholder is a percent sign followed by
+        /// a single digit, so "%10" reads as %1 followed by "0". Text put in for a placeholder is
+        /// copied as it is and never scanned again. A placeholder without a matching non-null
+        /// replacement is kept literally.
+        /// </summary>
+        private static string ReplacePlaceholders(string szText, string[] szReplacements)
+        {
+            if (szText == null || szReplacements == null || szReplacements.Length == 0)
+                return szText;
+
+            StringBuilder sbResult = new StringBuilder(szText.Length);
+            int i = 0;
+            while (i < szText.Length)
+            {
+                char c = szText[i];
+                if (c == '%' && i + 1 < szText.Length)
+                {
+                    char cDigit = szText[i + 1];
+                    if (cDigit >= '1' && cDigit <= '9')
+                    {
+                        int nIndex = cDigit - '1';
+                        if (nIndex < szReplacements.Length && szReplacements[nIndex] != null)
+                        {
+                            sbResult.Append(szReplacements[nIndex]);
+                            i += 2;
+                            continue;
+                        }
+                    }
+                }
+                sbResult.Append(c);
+                i++;
+            }
+            return sbResult.ToString();
         }
 
 
